When an elevator is set up wrongly, it fails in ways that are hard to trace. Wrong or missing movement parameters and an absent button sprite set give generic exceptions that never say which elevator is at fault. An elevator body without its tag just crashes with a null reference. These should fail with a message that gives the elevator's position and the problem; the exception types may change.

Two harmless situations also crash an active elevator and should not: a player standing on some untagged entity, and an unnamed component met while firing the arrival trigger. Correctly configured elevators must behave as before.

The failures fall into two groups that need opposite treatment. Some are mistakes in how the elevator itself is put together, and those should stop loudly with a message a level author can act on. Others are ordinary facts about the rest of the world, such as an entity with no tag or a component with no name, and the elevator has no business crashing over them. Today both groups end in a raw runtime exception.

The first setup mistake is in Init, where param is cast straight to DynamicMeshControllerParameters_ConstMove. Parameters of another type give an InvalidCastException that names types but not the elevator. Null is worse: the cast accepts it, and the failure comes as a NullReferenceException on the next statement, _param.Direction.Normalize(). I use an as conversion and one null check for both cases, and throw an ArgumentException for param. The message says what was given, either the type name or "no parameters", and includes _body.Position, since _body is assigned just above and a level may well hold several elevators.

The second is the lookup of "TornadoElevator" in Globals.AnimationSets, done once per button. If the set has not been loaded, a dictionary-style indexer throws KeyNotFoundException, which says nothing about an elevator needing that set for its buttons. I wrap the two assignments and rethrow as InvalidOperationException, keeping the first exception as the inner one. Testing for the key beforehand is the obvious alternative, but catching relies only on the indexer already in use here. That AnimationSets throws this particular exception still has to be checked; if it throws something else, that exception passes through as it does now.

The runtime crash that matters most is the test for whether a player stands on the platform. It casts the supporting entity's Tag with as and reads Owner immediately, and does the same with _body.Tag. The as operator yields null for a missing or foreign tag, so either side can blow up. The supporting side is the bad one, because the check looks at whatever entity the player is on, not just this platform. A player on an untagged crate elsewhere in the level is enough to bring down an active elevator.

Take a player supported by an entity whose Tag is null, while the platform has a proper EntityTag. Under the present condition the first three tests pass, the cast gives null, and reading Owner throws a NullReferenceException. With the new check supportTag is null, so the answer is false and the button handling is skipped for that player. If the support carries an EntityTag with the platform's own Owner, the answer is true both before and after.

The platform's own missing tag I treat differently. Returning false there would turn a crash into an elevator whose buttons never respond, which is harder to diagnose than the crash. So it throws an InvalidOperationException that gives the position and says the tag is missing. I check the platform's tag before the support's tag on purpose: if the platform is untagged and the player is standing on it, both tags are null, and testing the support first would hide the mistake in precisely that case. The throw still needs a player supported by an entity, so it arises only where the present code already fails.

I considered checking the body's tag in Init, so that it would fail at load. Nothing in these lines says the tag is assigned by then, and it may probably be set later, so an early check could reject elevators that work today. Checking at the point of use avoids that risk. The test has now grown several steps and two different outcomes, so it reads better as a small private method than as a longer condition.

The trigger loop has a similar flaw on a smaller scale. It calls Equals on ac.UniqueName, so an activatable component with a null name throws before the loop reaches the one it is looking for. Say the trigger is "door1" and the components are an unnamed one followed by "door1". Today the first comparison throws and the door is never activated. Turning the comparison round, so that _param.Trigger is the receiver, gives false for the unnamed component and the loop goes on to "door1". Trigger has to be non-null for that, and the existing comment just above the loop says the trigger is only activated when a name is set.

Callers can notice the new exception types: code that catches InvalidCastException around Init would no longer match. I think that is acceptable, since these are configuration errors that probably nobody recovers from. The button sprites already exist when the set lookup fails, and I leave them alone, because the failure most likely ends the level load anyway.

Tests should pin down Init with null and with another parameter type, expecting ArgumentException and the position in the message, and a missing sprite set, expecting the inner exception to survive. For motion, they should cover a player on an untagged entity, on an entity with a different Owner, and on the platform itself, plus an untagged platform with a supported player. An unnamed component ahead of the trigger target completes the set.

@@ -119,7 +119,16 @@
            
             _body = din.Body;
 
-            _param = (DynamicMeshControllerParameters_ConstMove)param;
+            _param = param as DynamicMeshControllerParameters_ConstMove;
+
+            // The position tells the level author which elevator has the wrong parameters.
+            if (_param == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Elevator at {0} needs DynamicMeshControllerParameters_ConstMove, but was given {1}.",
+                        _body.Position, param == null ? "no parameters" : param.GetType().Name),
+                    "param");
+            }
 
             _param.Direction.Normalize();
 
@@ -129,9 +138,19 @@
 
             buttonRight = new SpriteObject(new Box(din.Body.Position, 10, 10, 10));
 
-            buttonLeft.AnimationSet = Globals.AnimationSets["TornadoElevator"];
-
-            buttonRight.AnimationSet = Globals.AnimationSets["TornadoElevator"];
+            try
+            {
+                buttonLeft.AnimationSet = Globals.AnimationSets["TornadoElevator"];
+
+                buttonRight.AnimationSet = Globals.AnimationSets["TornadoElevator"];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Elevator at {0} needs the animation set \"TornadoElevator\" for its buttons, but it is not loaded.",
+                        _body.Position),
+                    ex);
+            }
 
             buttonLeft.TextureResizeFactor = 0.3f;
 
@@ -224,7 +243,8 @@
                             IActivatable ac = c as IActivatable;
 
 
-                            if (ac.UniqueName.Equals(_param.Trigger))
+                            // Compared from the Trigger side, since a component may have no name.
+                            if (_param.Trigger.Equals(ac.UniqueName))
                                 ac.DoActivate(this);
                         }
                     }
@@ -266,10 +286,7 @@
                 {
                     var m = p.Robot as ProtoMan;
 
-                    // A player counts as standing on this platform when the entity supporting its
-                    // body carries an EntityTag with the same Owner as this body's tag.
-                    if (m.NewBody.IsSupported && m.NewBody.SupportFinder.SupportData != null && m.NewBody.SupportFinder.SupportData.Value.Entity != null &&
-                        (m.NewBody.SupportFinder.SupportData.Value.Entity.Tag as EntityTag).Owner == (_body.Tag as EntityTag).Owner)
+                    if (IsStandingOnPlatform(m))
                     {
                         //v Approximation of movement on the X axis regardless of Orientation
                         float delta;
@@ -460,6 +477,32 @@
         }
 
 
+        /// <summary>
+        /// A player counts as standing on this platform when the entity supporting its body
+        /// carries an EntityTag with the same Owner as this body's tag. An entity without an
+        /// EntityTag is never this platform.
+        /// </summary>
+        bool IsStandingOnPlatform(ProtoMan m)
+        {
+            if (!m.NewBody.IsSupported || m.NewBody.SupportFinder.SupportData == null || m.NewBody.SupportFinder.SupportData.Value.Entity == null)
+                return false;
+
+            EntityTag platformTag = _body.Tag as EntityTag;
+
+            // Checked before the support's tag, so that a player standing on an untagged elevator
+            // reveals the setup mistake instead of just finding dead buttons.
+            if (platformTag == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Elevator at {0} has no EntityTag on its body, so it cannot tell which players stand on it.",
+                        _body.Position));
+            }
+
+            EntityTag supportTag = m.NewBody.SupportFinder.SupportData.Value.Entity.Tag as EntityTag;
+
+            return supportTag != null && supportTag.Owner == platformTag.Owner;
+        }
+
         public override void Remove()
         {
             // Deactivate runs first so the camera returns to the player and the button sprites are
